The stock page tests prepare a goods ID in two places with the same steps: registering it for cleanup and clearing leftover pictures. The copies can drift apart and leave stale data behind. That preparation should be stated once, with every test behaving as before.

Jade adds the full ID to _local, checks whether that ID has a picture folder, deletes the folder if so, and then builds the goods. The loop over the add tabs does the same to the ID it composes from the shop number, the prefix label and the typed number. The rule that an ID is registered and its old pictures cleared before use is therefore written out twice. Jade also repeats the expression "100201" + number four times, so a change to how the ID is formed has to be made consistently in all four spots.

I want one private method that takes the finished ID and does both steps, with both places calling it. It has to take the whole ID, not the goods number, because the tab loop reads its prefix from the page and cannot go through Jade's fixed "100201" form. Having the loop call Jade instead would be wrong, since it would build a goods object that the test wants the page to create. Jade can then hold the ID in a local and use it for both the preparation and the ID property.

Order matters in the shared method. Today registration comes before the folder is touched, and I keep that, so an ID is already in _local if the deletion throws. Computing the folder path once is safe because Pictures depends only on the ID. The guard on the folder's existence stays, since on a clean machine there is normally nothing to delete and an unguarded recursive delete would throw.

For Jade("RDP001"), the present lines register "100201RDP001", delete its folder if there is one, and return goods with that ID; the new lines do exactly the same with the string built once. In the tab loop, the first pass composes an ID ending in "980", which is registered and cleared just before the confirm button is clicked, as now. No assertion changes, so the existing tests already pin the outcome and I see no need for a new one.

@@ -96,9 +96,21 @@
         /// </summary>
         ELRANOGoods Jade(string number)
         {
-            _local.Add("100201" + number);
-            if (Directory.Exists(Pictures("100201" + number))) Directory.Delete(Pictures("100201" + number), true);
-            return new ELRANOGoods { ID = "100201" + number, GoodsNumber = number, GoodsName = "翡翠'挂件", GoodsShopNumber = 100201, GoodsMaterial = "翡翠", LabelPrice = 3000, StockCount = 1, StockAvialiableCount = 1, PCPhotoCount = "0" };
+            string id = "100201" + number;
+            ClaimId(id);
+            return new ELRANOGoods { ID = id, GoodsNumber = number, GoodsName = "翡翠'挂件", GoodsShopNumber = 100201, GoodsMaterial = "翡翠", LabelPrice = 3000, StockCount = 1, StockAvialiableCount = 1, PCPhotoCount = "0" };
+        }
+
+        /// <summary>
+        /// Prepares a full goods ID for use by a test: registers it for cleanup and clears any
+        /// picture folder left by an earlier run.
+        /// </summary>
+        void ClaimId(string id)
+        {
+            // Registered first, so the ID is known to the cleanup even if the delete below throws.
+            _local.Add(id);
+            string pictures = Pictures(id);
+            if (Directory.Exists(pictures)) Directory.Delete(pictures, true);
         }
 
         /// <summary>Runs act while a timer hands every open window but the page to answer (message boxes are closed).</summary>
@@ -193,8 +205,7 @@
                 // The ID is the shop number, then the tab's prefix label, then the number typed,
                 // matching the ID the page gives the goods.
                 string id = ShopInf.ShopNumber + F("lbPrefix").Text + "98" + added.Count;
-                _local.Add(id);
-                if (Directory.Exists(Pictures(id))) Directory.Delete(Pictures(id), true);
+                ClaimId(id);
                 // An answer that always returns false only closes "提示" windows. The page is
                 // excluded.
                 Answering(open => false, () => Click(F(tab[1])), page);
